The category of every hot-key action is typed out as a string literal on the action itself, so "Control" is written ten times and "System" five times. Nothing ties the copies together: a slip in one of them still compiles and quietly leaves that action in a category of its own. Each category name should be spelled in a single place, and a misspelt reference should fail at build time. This is a tidy-up only: display names, category texts, action keys, default key combinations and the numbering of the actions must stay exactly as they are.

Each member of ForceControlHotKey carries an attribute with Name, Category, ActionKey and DefaultHotKey, and most also set DefaultModifierKey. Name and ActionKey are different on every member, so they belong there as literals. Category is different in kind: it holds one of only two values, "Control" on the ten GROUP actions and "System" on the five actions that follow, and its whole meaning comes from being equal to the value on the neighbouring members. It is the one piece of shared data in this metadata, and it is repeated as if it were not shared.

The weakness is that the compiler has no opinion about those fifteen strings. If someone adds an action and types "Contol", or changes one "System" to "system", the attribute is still well formed and the build succeeds. Whatever groups actions by category would probably then show a stray extra group, or miss the action. Renaming a category is awkward for the same reason: every copy has to be found and changed in step, and the word Control also occurs on nearly all the same lines as Keys.Control, so a blind text replacement would do damage.

I want each name spelled once and referred to everywhere else. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but fits const string exactly. So I declare a small static class, ForceControlHotKeyCategory, with two constants, Control and System, and have the attributes refer to those. The prefix matches the way the hot-key enum is already named. It can be internal, because the constant's value is what gets stored in the attribute; a public enum may use an internal constant there without exposing it, and the assembly's public surface does not grow.

I considered an enum for the categories, but Category accepts a string today, so that would mean changing the attribute type and everything that reads it. A derived attribute with the category preset would shorten the lines further, yet it would add a second attribute type, and I would have to check how the metadata is looked up before trusting it. Constants give the single spelling without touching either of those.

Taking GROUPPARK as an example, its Category argument is the literal "Control" now, and afterwards it is ForceControlHotKeyCategory.Control, which the compiler folds to the same "Control". SYSTEMVOLUMEMUTE goes from the literal "System" to ForceControlHotKeyCategory.System, again the same text. The difference shows only when somebody slips: "Contol" in quotes compiles today, whereas ForceControlHotKeyCategory.Contol is a build error on the offending line.

The two constant names deserve a second look, since Control is also a type in System.Windows.Forms and System is also a namespace. Every use is qualified with the class name, so neither can be confused with the other meaning, and Keys.Control in the modifier argument is unaffected. Inside the class itself System does hide the namespace, but the class contains nothing except two const strings declared with the language keyword, so nothing there needs the namespace.

Nothing else has to move. The explicit numbers 0 to 14 stay, as do the default keys and modifiers, so the combinations that share F5 remain distinguished just as they are. The settings enum is not involved, and code such as the main form's calls that store ForceControlSettings.WindowSplitter1 or LastPlatformType keeps working as before. The comment at the top of the file says names travel with the enum values rather than sitting in separate tables; that needs one more sentence, because the category names now have a home of their own ahead of the enums.

A test worth having would read the attribute from each ForceControlHotKey member by reflection and compare the category with literal text: "Control" for values 0 to 9 and "System" for 10 to 14. It should use the literals rather than the new constants, so that an accidental change to a constant's text is caught as well. Checking one full entry, say GROUPPARK with "Park", "park", F3 and Control, would also confirm that the other arguments survive untouched.

@@ -3,6 +3,7 @@
  * display names, categories, action keys and default key combinations, the saved settings with
  * their default values, and the kinds of page window. The metadata sits in attributes on each
  * member, so names and defaults travel with the enum values rather than in separate tables.
+ * Only the hot-key category names, which many members share, are constants declared up front.
  * Hot-key and settings members carry explicit numbers, which keeps their values fixed even if
  * members are reordered.
  */
@@ -11,6 +12,18 @@
 
 namespace ForceControl
 {
+    /// <summary>
+    /// Category names shared by the ForceControlHotKey members. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ForceControlHotKeyCategory
+    {
+        /// <summary>Used by the GROUP actions.</summary>
+        public const string Control = "Control";
+        /// <summary>Used by the volume and compensation actions.</summary>
+        public const string System = "System";
+    }
+
     /// <summary>
     /// Each action is numbered 0 to 14 with no gaps. Default combinations are built from Keys,
     /// whose modifier flags combine with bitwise OR, as in Keys.Control | Keys.Shift.
@@ -22,40 +35,40 @@
         /// Ctrl+Shift turns it on, Alt selects attract, Ctrl+Alt turns it off and Shift toggles
         /// free rotate. Changing one of these default modifiers can make two actions collide.
         /// </summary>
-        [HotKeyAttribute(Name = "Toggle Motion", Category = "Control", ActionKey = "motiontoggle", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Toggle Motion", Category = ForceControlHotKeyCategory.Control, ActionKey = "motiontoggle", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Control)]
         GROUPMOTIONTOGGLE = 0,
-        [HotKeyAttribute(Name = "Motion On", Category = "Control", ActionKey = "motionon", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Control | Keys.Shift)]
+        [HotKeyAttribute(Name = "Motion On", Category = ForceControlHotKeyCategory.Control, ActionKey = "motionon", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Control | Keys.Shift)]
         GROUPMOTIONON = 1,
-        [HotKeyAttribute(Name = "Motion On (Attract)", Category = "Control", ActionKey = "motionattract", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Alt)]
+        [HotKeyAttribute(Name = "Motion On (Attract)", Category = ForceControlHotKeyCategory.Control, ActionKey = "motionattract", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Alt)]
         GROUPMOTIONATTRACT = 2,
-        [HotKeyAttribute(Name = "Motion Off", Category = "Control", ActionKey = "motionoff", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Control | Keys.Alt)]
+        [HotKeyAttribute(Name = "Motion Off", Category = ForceControlHotKeyCategory.Control, ActionKey = "motionoff", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Control | Keys.Alt)]
         GROUPMOTIONOFF = 3,
-        [HotKeyAttribute(Name = "Disable", Category = "Control", ActionKey = "disable", DefaultHotKey = Keys.F2, DefaultModifierKey = Keys.Control | Keys.Shift)]
+        [HotKeyAttribute(Name = "Disable", Category = ForceControlHotKeyCategory.Control, ActionKey = "disable", DefaultHotKey = Keys.F2, DefaultModifierKey = Keys.Control | Keys.Shift)]
         GROUPDISABLE = 4,
-        [HotKeyAttribute(Name = "Park", Category = "Control", ActionKey = "park", DefaultHotKey = Keys.F3, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Park", Category = ForceControlHotKeyCategory.Control, ActionKey = "park", DefaultHotKey = Keys.F3, DefaultModifierKey = Keys.Control)]
         GROUPPARK = 5,
-        [HotKeyAttribute(Name = "Center", Category = "Control", ActionKey = "center", DefaultHotKey = Keys.F4, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Center", Category = ForceControlHotKeyCategory.Control, ActionKey = "center", DefaultHotKey = Keys.F4, DefaultModifierKey = Keys.Control)]
         GROUPCENTER = 6,
-        [HotKeyAttribute(Name = "Toggle Free Rotate", Category = "Control", ActionKey = "freerotate", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Shift)]
+        [HotKeyAttribute(Name = "Toggle Free Rotate", Category = ForceControlHotKeyCategory.Control, ActionKey = "freerotate", DefaultHotKey = Keys.F5, DefaultModifierKey = Keys.Shift)]
         GROUPFREEROTATE = 7,
-        [HotKeyAttribute(Name = "Software E-Stop", Category = "Control", ActionKey = "estop", DefaultHotKey = Keys.F12, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Software E-Stop", Category = ForceControlHotKeyCategory.Control, ActionKey = "estop", DefaultHotKey = Keys.F12, DefaultModifierKey = Keys.Control)]
         GROUPSOFTESTOP = 8,
-        [HotKeyAttribute(Name = "Clear Faults", Category = "Control", ActionKey = "clearfault", DefaultHotKey = Keys.F11, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Clear Faults", Category = ForceControlHotKeyCategory.Control, ActionKey = "clearfault", DefaultHotKey = Keys.F11, DefaultModifierKey = Keys.Control)]
         GROUPCLEARFAULT = 9,
         /// <summary>
         /// Volume up, volume down and mute default to Ctrl+F8, Ctrl+F7 and Ctrl+F9. The two Oculus
         /// entries below reuse F8 and F9 with no modifier given, so the modifier is what keeps them
         /// apart.
         /// </summary>
-        [HotKeyAttribute(Name = "Volume Up", Category = "System", ActionKey = "volumeup", DefaultHotKey = Keys.F8, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Volume Up", Category = ForceControlHotKeyCategory.System, ActionKey = "volumeup", DefaultHotKey = Keys.F8, DefaultModifierKey = Keys.Control)]
         SYSTEMVOLUMEUP = 10,
-        [HotKeyAttribute(Name = "Volume Down", Category = "System", ActionKey = "volumedown", DefaultHotKey = Keys.F7, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Volume Down", Category = ForceControlHotKeyCategory.System, ActionKey = "volumedown", DefaultHotKey = Keys.F7, DefaultModifierKey = Keys.Control)]
         SYSTEMVOLUMEDOWN = 11,
-        [HotKeyAttribute(Name = "Toggle Mute", Category = "System", ActionKey = "volumemute", DefaultHotKey = Keys.F9, DefaultModifierKey = Keys.Control)]
+        [HotKeyAttribute(Name = "Toggle Mute", Category = ForceControlHotKeyCategory.System, ActionKey = "volumemute", DefaultHotKey = Keys.F9, DefaultModifierKey = Keys.Control)]
         SYSTEMVOLUMEMUTE = 12,
-        [HotKeyAttribute(Name = "Toggle Oculus Compensation", Category = "System", ActionKey = "oculustoggle", DefaultHotKey = Keys.F8)]
+        [HotKeyAttribute(Name = "Toggle Oculus Compensation", Category = ForceControlHotKeyCategory.System, ActionKey = "oculustoggle", DefaultHotKey = Keys.F8)]
         OCULUSTOGGLE = 13,
-        [HotKeyAttribute(Name = "Calibrate Oculus Compensation", Category = "System", ActionKey = "oculuscalibrate", DefaultHotKey = Keys.F9)]
+        [HotKeyAttribute(Name = "Calibrate Oculus Compensation", Category = ForceControlHotKeyCategory.System, ActionKey = "oculuscalibrate", DefaultHotKey = Keys.F9)]
         OCULUSCALIBRATE = 14,
     }
 
